The profile provider cannot delete anything. Both DeleteProfiles overloads throw NotSupportedException, so ProfileManager.DeleteProfile and DeleteProfiles fail, and an administrator who wants to remove a user's stored profile must delete rows in YX_Profile by hand. Deleting the profiles of named users should work. It should remove every stored property of each named user, report how many users actually had a profile, and leave nothing half-deleted if the database fails partway. Deleting by inactivity, counting and searching can stay unsupported.

The provider stores a profile as loose rows in YX_Profile, one per user and property name, keyed only by UserName and PropertyName. SetPropertyValues already deletes by those two columns before each insert. Nothing ever removes all of a user's rows, though. Both DeleteProfiles overloads throw NotSupportedException, along with every other management member. The header comment says as much: only loading and saving the current user's profile work.

Deletion is the one management operation this table can fully support. The inactivity members and GetAllProfiles need last-activity and last-update dates, and the table has no columns for them. Deleting by user name needs nothing the table lacks, so I will implement the two DeleteProfiles overloads and leave the rest as they are.

The core of the work is one statement, "delete from YX_Profile where UserName=@UserName". I will put it in a small static helper next to Open. The helper takes the connection, a transaction and a user name, and returns ExecuteNonQuery's row count. It passes the transaction to the SqlCommand constructor. That is required: a command on a connection with a pending local transaction must be enlisted in it, or SqlClient refuses to run it.

The string[] overload returns the number of profiles deleted, not the number of rows. Callers such as ProfileManager.DeleteProfile probably compare the result for a single name against 1, so a user with three property rows must count once. I count a user when the helper reports more than zero rows. A name with no rows deletes nothing and is not counted. That also handles duplicates without extra bookkeeping: a name that appears twice finds no rows the second time and adds nothing.

I run all the deletes on one connection from Open inside one SqlTransaction and commit after the loop. If any statement throws, the using block disposes the uncommitted transaction, which rolls it back, so every named profile stays intact. Opening a separate connection per user, as the save path's pattern might suggest, would leave partial deletions behind on failure. It would also spend a connection per name for no benefit.

Input edge cases follow. A null array throws ArgumentNullException, which matches what a caller of a profile provider would expect. The alternative would be a NullReferenceException from the foreach. I skip null or empty names. Passing a null name to AddWithValue would send a parameter with no value and make the command fail, and an empty name cannot belong to a real profile anyway. If every name is skipped, the method still opens and commits an empty transaction and returns 0. That is harmless.

The ProfileInfoCollection overload has nothing of its own to do. It checks for null, copies each ProfileInfo's UserName into an array sized from profiles.Count, and hands the array to the string[] overload. Both paths then share the counting and transaction rules. I index a plain array instead of building a List, so the file needs no new using directive.

The comments have to follow the behaviour. The header comment's last sentence says every management member throws and that only loading and saving work, which becomes false. It will say instead that DeleteProfiles removes every row of the named users in one transaction and that the other management members still throw. The summary above the members says "This and every member below throw" and lists bulk deletion among the unavailable features. It moves down to sit above DeleteInactiveProfiles, and its wording changes to name deletion by inactivity instead of bulk deletion, because that summary is still true of every member from there on.

Two examples show the difference. Suppose user "a" has three stored properties. Today DeleteProfiles(new string[] { "a" }) throws NotSupportedException and the three rows stay. Under the new code the one delete removes three rows, the helper returns 3, and the method returns 1. Now take { "a", "a", "b" } where "b" has no rows. The first "a" removes its rows and counts, the second "a" removes none, "b" removes none, and the method returns 1 with the transaction committed. Today the same call also throws.

Loading after a deletion needs no change. GetPropertyValues starts every requested property at its default and only overwrites properties that have a stored row. A deleted user therefore reads back as all defaults, as if the user had never saved. A later save inserts fresh rows through the existing delete-then-insert path.

A test should pin down several cases: a user with several rows counts as one profile; duplicate, null and empty names do not inflate the count; a missing user returns 0; a null array or collection throws ArgumentNullException; and the collection overload gives the same count as the name overload. A failure injected partway through, for example a closed connection on the second name, should leave the first user's rows in the table, which shows the rollback works. The remaining management members should still throw NotSupportedException.

@@ -3,8 +3,9 @@
  * invariant-culture text. GetPropertyValues starts every requested property at its default and
  * overwrites the ones that have a stored non-null row. SetPropertyValues replaces the row of each
  * dirty property with a delete followed by an insert. Each call opens and disposes its own
- * connection. Every management member throws NotSupportedException, so only loading and saving the
- * current user's profile work.
+ * connection. DeleteProfiles removes every row of the named users in one transaction; the other
+ * management members throw NotSupportedException, so profiles cannot be counted, searched or
+ * deleted by inactivity.
  */
 using System;
 using System.Configuration;
@@ -33,6 +34,17 @@
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["cylaRex"].ConnectionString);
         conn.Open();
         return conn;
+    }
+
+    /// <summary>
+    /// Removes every stored property row of one user inside the caller's transaction and returns
+    /// the number of rows removed.
+    /// </summary>
+    static int DeleteRows(SqlConnection conn, SqlTransaction transaction, string userName)
+    {
+        SqlCommand delete = new SqlCommand("delete from YX_Profile where UserName=@UserName", conn, transaction);
+        delete.Parameters.AddWithValue("@UserName", userName);
+        return delete.ExecuteNonQuery();
     }
 
     public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
@@ -97,11 +109,47 @@
     }
 
     /// <summary>
-    /// This and every member below throw for any input; bulk deletion, counting and searching of
-    /// profiles are unavailable.
+    /// Deletes the profiles of the users the collection names, with the same counting and
+    /// transaction as the overload taking user names.
     /// </summary>
-    public override int DeleteProfiles(ProfileInfoCollection profiles) { throw new NotSupportedException(); }
-    public override int DeleteProfiles(string[] usernames) { throw new NotSupportedException(); }
+    public override int DeleteProfiles(ProfileInfoCollection profiles)
+    {
+        if (profiles == null) throw new ArgumentNullException("profiles");
+        string[] usernames = new string[profiles.Count];
+        int i = 0;
+        foreach (ProfileInfo profile in profiles)
+            usernames[i++] = profile.UserName;
+        return DeleteProfiles(usernames);
+    }
+
+    /// <summary>
+    /// Deletes every stored property of the named users and returns how many of them had a
+    /// profile. The deletes share one transaction, so a failure leaves all profiles in place. Null
+    /// or empty names and users without rows are skipped, and a repeated name counts once.
+    /// </summary>
+    public override int DeleteProfiles(string[] usernames)
+    {
+        if (usernames == null) throw new ArgumentNullException("usernames");
+        int deleted = 0;
+        using (SqlConnection conn = Open())
+        using (SqlTransaction transaction = conn.BeginTransaction())
+        {
+            foreach (string userName in usernames)
+            {
+                if (string.IsNullOrEmpty(userName)) continue;
+                // A user counts once however many property rows it had; a name repeated in the
+                // array finds no rows the second time and is not counted again.
+                if (DeleteRows(conn, transaction, userName) > 0) deleted++;
+            }
+            transaction.Commit();
+        }
+        return deleted;
+    }
+
+    /// <summary>
+    /// This and every member below throw for any input; deletion by inactivity, counting and
+    /// searching of profiles are unavailable.
+    /// </summary>
     public override int DeleteInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate) { throw new NotSupportedException(); }
     public override int GetNumberOfInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate) { throw new NotSupportedException(); }
     public override ProfileInfoCollection GetAllProfiles(ProfileAuthenticationOption authenticationOption, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
